The progress tests only ever look at a single difficulty level. Nothing checks that saving one level leaves the others alone, or that all four levels come back correctly after a restart. A mix-up between levels in the progress file would go unnoticed. Add cases that pin down per-level independence, both within a run and across a restart on the same save folder.

The progress tests cover one level at a time. `FirstStartWritesEncryptedFilesThatALaterStartReadsBack` saves EXPERT 7 and reads it back after a restart. `ProgressOnlyMovesForwardAndLoadsOnSetCurrentProcess` saves NOVICE 5 and then NOVICE 3, expects 0 before `SetCurrentProcess`, and expects 5 afterwards through both the `NOVICE` property and the `MenuLevel` indexer. Both would still pass if progress were kept in one shared slot, or if the "only forward" rule compared against the wrong level. A second level is never read. The weak spot is the boundary between levels, and no test touches it.

I want two things pinned down. The first is that a NOVICE save leaves NORMAL, EXPERT and MASTER at 0 within the same run. I can check this at the end of the existing progress test, after `SetCurrentProcess` has loaded the file. It reuses the state that test already builds, so it costs three assertions.

The second is that four distinct values survive a restart, each on its own level. I also want a lower later save on one level not to drag that level or its neighbours down. This needs a new test that follows the first test's restart pattern: `TestWorld.Start()` returns the folder, and `TestWorld.Start(savePath: save)` reopens it. The first test reads `EachLevelProcess.EXPERT` straight after the restart, so a restart probably loads progress without an explicit `SetCurrentProcess`. I rely on that here too.

For NORMAL and MASTER I read the value through the `MenuLevel` indexer rather than named properties. The file already uses the indexer with `MenuLevel` values, and the existing test states it agrees with the named property. `NOVICE` and `EXPERT` I read both ways, so the indexer is checked against a known property on the restarted instance. The values 12, 8, 4 and 2 are all different, so a swap between any two levels fails at least one assertion.

One example is the NORMAL save of 1 made after NORMAL 8. Under the forward-only rule the stored value stays 8, so after the restart NORMAL reads 8 and the other levels keep 12, 4 and 2. If saves shared one slot, the forward-only rule would leave 12 everywhere, and every assertion but the two NOVICE ones would fail.

In the existing test, NOVICE ends at 5 after `SetCurrentProcess` and the three other indexer reads must give 0. These are the defaults a fresh world starts with, the same default the last badge test expects for NOVICE after `Mng.TEST`. No existing check is loosened. The test comment gains one sentence describing the new assertions.

@@ -49,6 +49,28 @@
         }
 
         [Fact]
+        public void EachLevelKeepsItsOwnProgressAcrossARestart()
+        {
+            string save = TestWorld.Start();
+            Mng mng = Mng.Instance;
+            // Four levels saved with different stages must each come back on their own, and a
+            // lower later save on NORMAL must neither pull it down nor touch the other levels.
+            mng.SaveCurrentProcess(MainMenuStateMng.MenuLevel.NOVICE, 12);
+            mng.SaveCurrentProcess(MainMenuStateMng.MenuLevel.NORMAL, 8);
+            mng.SaveCurrentProcess(MainMenuStateMng.MenuLevel.EXPERT, 4);
+            mng.SaveCurrentProcess(MainMenuStateMng.MenuLevel.MASTER, 2);
+            mng.SaveCurrentProcess(MainMenuStateMng.MenuLevel.NORMAL, 1);
+
+            TestWorld.Start(savePath: save);
+            Assert.Equal(12, Mng.Instance.EachLevelProcess.NOVICE);
+            Assert.Equal(12, Mng.Instance.EachLevelProcess[MainMenuStateMng.MenuLevel.NOVICE]);
+            Assert.Equal(8, Mng.Instance.EachLevelProcess[MainMenuStateMng.MenuLevel.NORMAL]);
+            Assert.Equal(4, Mng.Instance.EachLevelProcess.EXPERT);
+            Assert.Equal(4, Mng.Instance.EachLevelProcess[MainMenuStateMng.MenuLevel.EXPERT]);
+            Assert.Equal(2, Mng.Instance.EachLevelProcess[MainMenuStateMng.MenuLevel.MASTER]);
+        }
+
+        [Fact]
         public void ProgressOnlyMovesForwardAndLoadsOnSetCurrentProcess()
         {
             TestWorld.Start();
@@ -59,6 +81,10 @@
             TestWorld.Run("call Mng.SetCurrentProcess");
             Assert.Equal(5, Mng.Instance.EachLevelProcess.NOVICE);
             Assert.Equal(5, Mng.Instance.EachLevelProcess[MainMenuStateMng.MenuLevel.NOVICE]);
+            // Saving NOVICE leaves every other level at its default of 0.
+            Assert.Equal(0, Mng.Instance.EachLevelProcess[MainMenuStateMng.MenuLevel.NORMAL]);
+            Assert.Equal(0, Mng.Instance.EachLevelProcess[MainMenuStateMng.MenuLevel.EXPERT]);
+            Assert.Equal(0, Mng.Instance.EachLevelProcess[MainMenuStateMng.MenuLevel.MASTER]);
         }
 
         [Fact]
